Malformed input lines are mishandled by the command player. A bare "click" with no method name crashes the whole run with an index error. "click  Jump" with a doubled space sends a method name that starts with a space, so nothing answers. A negative frame count silently plays nothing. A frame count too big for an int is read as a key name and held for one frame.

Such lines should be rejected with a clear message on standard error, play nothing, and let the session carry on. Code that calls Run directly should get a clear exception.

Run splits the trimmed line once on the first space. If the first word is "click", it sends words[1] to every active object. Otherwise it tries to read the first word as a frame count and takes the rest as a comma list of keys. If the first word is not a number, the whole line is the key list and one frame is played. Main passes every line from standard input to Run and then prints Screen.

Four inputs break this. For "click", Split gives just ["click"], so words[1] throws IndexOutOfRangeException. Nothing in Main catches it, so one typo ends the session. For "click  Jump", Split(' ', 2) gives ["click", " Jump"]. SendMessage receives " Jump" with its leading space and probably finds no such method. For "-5 Space", int.TryParse succeeds with -5, the loop condition i < frames is false at once, and the line quietly does nothing. For "99999999999 W", TryParse fails on overflow, so frames becomes 1 and the whole line is the key list. The keys come out as ["99999999999 W"], a single nonsense key held for one frame. None of these is what the person typing meant, and only the first one is even noticed.

I want Run to refuse such lines before it plays any frame, and Main to report the refusal and keep going. Run throws a FormatException whose message names the problem and quotes the line. Main catches exactly that type, writes the message to Console.Error, and still prints Screen, as it does after any line. Other exceptions thrown by the game keep crashing as before, which is right, since they are not input mistakes. Tests call Program.Run with a line directly, so for them a bad line becomes a clear, typed exception instead of an index error or a silent no-op. I do not want Run to swallow the problem itself. A test that feeds a wrong line should fail loudly.

For the click branch, the method name is words[1] trimmed, or empty when there is no second word. It is rejected when it is empty or still contains a space. A method name can never hold a space, so "click Jump Now" is a mistake too. The name that passes is what gets sent, so "click  Jump" now reaches Jump.

For the count, a parsed value below zero is rejected. Zero stays allowed and keeps meaning "play nothing", since that is a harmless, deliberate request. Overflow needs care, because the first word can legitimately be a key name. Unity names keys like "1" or "left shift", and "1" alone is already read as a count. So I only treat the first word as an oversized count when it is non-empty and made wholly of the ASCII digits 0 to 9 and TryParse still failed. Such a word can only be an int overflow. I check the characters against '0' and '9' instead of char.IsDigit, because IsDigit accepts other scripts' digits that int.TryParse would not read, and those would then be wrongly called "too large". The empty-word guard matters too: All on an empty string is true, and an empty line must still be one frame with nothing held. A word like "left" keeps falling through to frames = 1 as today.

With the new lines, "click" and "click Jump Now" fail with a message that click needs one method name. "-5 Space" fails with the frame count cannot be negative. "99999999999 W" fails with the frame count is too large. "click  Jump" sends "Jump". "3 W,D", "", "left shift" and "10" behave exactly as they do now. Since every throw happens before the frame loop and before any SendMessage, a rejected line changes nothing in the game.

The summary comment describes the line format, so it gains a sentence saying that a line fitting neither form goes to standard error and plays nothing. Tests should pin down each case: "click" alone and "-1" throw FormatException and leave Screen unchanged, "click  Name" with a doubled space reaches the handler, and "0" plays no frame without throwing.

@@ -9,6 +9,8 @@
 /// The start: the engine's part. Loads the title, then plays one command a line from standard input:
 /// "[N] key,key" holds those keys for N frames (an empty line is one frame with nothing held);
 /// "click METHOD" calls that method on the scene's scripts, as a UI button does.
+/// A line that fits neither (a negative or oversized N, a click without one METHOD) is written
+/// to standard error and plays nothing.
 /// </summary>
 public static class Program
 {
@@ -24,7 +26,14 @@
 		string line;
 		while (!Application.quitting && (line = Console.ReadLine ()) != null)
 		{
-			Run (line);
+			try
+			{
+				Run (line);
+			}
+			catch (FormatException unread)
+			{
+				Console.Error.WriteLine (unread.Message);
+			}
 			Console.WriteLine (Screen ());
 		}
 	}
@@ -34,9 +43,14 @@
 		string[] words = line.Trim ().Split (' ', 2);
 		if (words[0] == "click")
 		{
+			string method = words.Length > 1 ? words[1].Trim () : "";
+			if (method == "" || method.Contains (' '))
+			{
+				throw new FormatException ("\"click\" needs one method name: " + line);
+			}
 			foreach (GameObject shown in Engine.objects.Where (o => o.activeInHierarchy).ToArray ())
 			{
-				shown.SendMessage (words[1]);
+				shown.SendMessage (method);
 			}
 			Engine.Frame ();
 			return;
@@ -44,7 +58,15 @@
 		int frames;
 		if (int.TryParse (words[0], out frames))
 		{
+			if (frames < 0)
+			{
+				throw new FormatException ("The frame count cannot be negative: " + line);
+			}
 			line = words.Length > 1 ? words[1] : "";
+		}
+		else if (words[0] != "" && words[0].All (c => c >= '0' && c <= '9'))
+		{
+			throw new FormatException ("The frame count is too large: " + line);
 		}
 		else
 		{
